The segments that QRY_Q02 accepts in each HL7 version are written out twice: once as a parsing sequence per version, and again as a segment list per version. Most of these blocks are identical copies, so a correction for one version has to be made in several places, and nothing keeps parsing in step with the published list. We want the segments each version allows to be stated once, with both parsing and the list following from it. Parsing results, read order, the returned lists and their order, and the treatment of unlisted versions must all stay as they are.

ConsumeTextSegments today holds six separate if blocks, one each for v23, v231, v24, v25, v251 and v26. The first three are the same three calls: pop QRD, pop QRF, pop DSC. The v25 and v251 blocks are the same four calls, with SFT in front. Only the v26 block is unique, because it puts UAC between SFT and QRD. So six blocks express three distinct sequences.

GetSegmentListForVersion repeats the exercise with another six blocks. Each returns a literal array, and again three of them are identical and two more are identical. These arrays say which segments a version allows, which is exactly what the parsing blocks say in a different form. The two statements agree at present: every name in a list apart from MSH has a matching pop in the block for that version. They agree only because somebody typed them consistently, though.

That is the weakness I want to remove. If a later correction touches v251 in the list but not in the parser, the class advertises a segment it never reads, or reads one it does not advertise. Neither mistake fails to compile, and the repetition makes it easy to miss in review, since the v25 and v251 blocks differ by one digit in their conditions.

Looking at the sequences together, the order never actually varies. v23 is QRD, QRF, DSC. v25 is SFT, then those three. v26 is SFT, UAC, then those three. Each is the full sequence SFT, UAC, QRD, QRF, DSC with some members left out. So a version decides membership only, and the order can be fixed in code once. This lets me keep one straight pass with a membership check in front of each pop, instead of a sequence per version.

I therefore put the membership in one static dictionary, SEGMENTS_BY_VERSION, keyed by HL7Version. GetSegmentListForVersion looks the version up there, and ConsumeTextSegments asks GetSegmentListForVersion what is allowed. The parser then cannot skip or read one of its known segments in disagreement with the list. HL7Version already appears as an attribute argument here, so it has to be an enum and makes a sound dictionary key.

I considered storing the parse order in the table too, and driving the pops from a loop over names. The trouble is that the list order and the message order differ: for v26 the list ends with SFT and UAC after DSC, while in the text they come before QRD. A caller may depend on the list order, so I would need a second ordering beside it, plus a switch from name to property, because each pop has its own type argument and SFT uses the array variant. For five segments that is more machinery than five plain checks.

Another route is to derive the table from the HL7Field attributes, since they also carry versions. That would mean reflection in this class and a decision about how attribute order maps to the present list order. The literal table is easier to read and keeps the order explicit. The attributes remain a separate statement of the same facts, so a test comparing them with the table is probably worthwhile later, but I leave them alone here.

Take a v251 message whose remaining stack, from the top, is SFT, QRD, QRF, DSC. Under the present lines only the v251 condition holds, and the calls run for SFT as an array, then QRD, QRF and DSC. Under the new lines the allowed array is MSH, QRD, QRF, DSC, SFT. The SFT check passes, the UAC check fails and makes no call, and then QRD, QRF and DSC are popped. The same helpers run with the same arguments in the same order, so the properties and any exception from those helpers come out the same.

For v23 the allowed array is MSH, QRD, QRF, DSC. SFT and UAC are both skipped, and the three old calls remain. It matters that a disallowed segment produces no call at all, rather than a call that is expected to find nothing: if an SFT line sits on top of a v23 stack, the first helper to meet it is still the QRD one, as it is now. Whatever that helper does with an unexpected name is therefore unaffected.

An unlisted version also keeps its behaviour. For v27 none of the six present conditions match in either method: the list is empty and parsing reads no named segment. With the table, TryGetValue fails, the existing empty-array return is reached, and every membership check in the parser is false. The Z-segment step after the named segments still runs when the stack has something left, because I do not touch it.

There is one trap in sharing a table. Today each call to GetSegmentListForVersion builds a fresh array, so a caller can sort or overwrite the result without consequences. Handing out the stored array would let that caller change what the parser accepts for the whole process. I return a copy through ToArray, which System.Linq already makes available in this file. The parser pays for one small copy per message, and that is negligible beside parsing the segments.

Initialization order deserves a check. The table is a static field with an initializer, placed right after SEGMENT_VERSION_REQUIRED_MAP. Static field initializers run before the body of a static constructor and before any instance exists, so the table is filled before either method can be called on an instance, even if a base constructor happens to ask for the list. It is only read after that, so concurrent parsing on different instances is safe. GetSegmentListForVersion is an override and could be overridden again by a subclass, which would then steer parsing as well; that is probably the sensible meaning, but I should check that no such subclass exists.

Several comments have to move with the code. The file header says that a sequence is picked by version, the ConsumeTextSegments summary speaks of the order in each branch, and the SFT summary mentions a missing parse step for the older versions. I reword those, point the UAC summary at the table, and add to the GetSegmentListForVersion summary that parsing now depends on it. That last remark matters most, since a change to the list now has an effect that it did not have before.

Tests should pin the exact arrays for all six versions, order included, and an empty array for v27. A second check should modify a returned array and confirm that the next call is unaffected. For parsing, one message per version is enough if it includes every segment that version allows, with v26 carrying both SFT and UAC so that the position of UAC before QRD is covered. A v25 message should leave UAC null, and a v24 message should leave both SFT and UAC unset.

@@ -1,7 +1,8 @@
 /*
  * Represents a QRY message with trigger Q02 and moves it between segment objects and ER7 text.
- * ConsumeTextSegments picks a sequence by options.Version and reads QRD, QRF and DSC from a stack
- * of segment strings, with SFT from v25 and UAC in v26. It then passes any leftovers to the base
+ * SEGMENTS_BY_VERSION lists the segments each version allows. ConsumeTextSegments makes one pass
+ * over a stack of segment strings and reads SFT, UAC, QRD, QRF and DSC in that order, leaving out
+ * those that options.Version does not list. It then passes any leftovers to the base
  * Z-segment reader. GetER7 writes the present segments in that same order, with MSH first and Z
  * segments last. Versions v23 through v26 are covered, and a static per-type dictionary filled by
  * the static constructor is shared by all instances and read by the base class.
@@ -58,7 +59,7 @@
         public DSC DSC { get; set; }
         /// <summary>
         /// SFT repeats, hence the array. It stays unset in v23 to v24, which have no SFT attribute
-        /// or parse step.
+        /// and no SFT entry in SEGMENTS_BY_VERSION, so parsing skips it.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("SFT", 2)]
@@ -67,7 +68,7 @@
         [HL7Field(HL7Version.v26, 2, HL7Repeat.True, HL7Required.False, "SFT")]
         public SFT[] SFT { get; set; }
         /// <summary>
-        /// Only v26 defines UAC; other versions leave it null.
+        /// Only v26 lists UAC in SEGMENTS_BY_VERSION; parsing any other version leaves it null.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("UAC", 3)]
@@ -75,54 +76,37 @@
         public UAC UAC { get; set; }
 
         /// <summary>
-        /// The pop order in each branch is the newer segments, then QRD, QRF, DSC. It must follow
+        /// The pop order for every version is the newer segments, then QRD, QRF, DSC. Segments that
+        /// GetSegmentListForVersion does not name are skipped without a pop. The order must follow
         /// the text order, because each call takes the next segment from the stack.
         /// </summary>
         internal override System.Collections.Generic.Stack<string> ConsumeTextSegments(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
         {
-            // Each if tests a distinct version, so at most one block runs. For a version not
-            // listed, no named segment is read and only the Z-segment step can apply.
-            if (HL7Version.v23 == options.Version)
-            {
-                QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-                QRF = PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
-                DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-            }
-            if (HL7Version.v231 == options.Version)
-            {
-                QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-                QRF = PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
-                DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-            }
-            if (HL7Version.v24 == options.Version)
-            {
-                QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-                QRF = PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
-                DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-            }
+            // The version only decides which segments take part, never their order. For a version
+            // not listed, no named segment is read and only the Z-segment step can apply.
+            string[] allowedSegments = GetSegmentListForVersion(options.Version);
+
             // From v25, SFT is read first as an array. Then comes the same QRD, QRF, DSC sequence
             // as in the older versions.
-            if (HL7Version.v25 == options.Version)
+            if (allowedSegments.Contains("SFT"))
             {
                 SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+            }
+            // v26 inserts UAC after SFT and before QRD, the same place GetER7 writes it.
+            if (allowedSegments.Contains("UAC"))
+            {
+                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
+            }
+            if (allowedSegments.Contains("QRD"))
+            {
                 QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
+            }
+            if (allowedSegments.Contains("QRF"))
+            {
                 QRF = PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
-                DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-            }
-            if (HL7Version.v251 == options.Version)
-            {
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-                QRF = PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
-                DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-            }
-            // v26 inserts UAC after SFT and before QRD, the same place GetER7 writes it.
-            if (HL7Version.v26 == options.Version)
-            {
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-                QRF = PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
+            }
+            if (allowedSegments.Contains("DSC"))
+            {
                 DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
             }
 
@@ -141,55 +125,36 @@
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// The only statement of which segments each version allows, used for parsing and for
+        /// GetSegmentListForVersion. The names stand in the order that method returns them, which
+        /// is not the message order; ConsumeTextSegments fixes the order in which they are read.
+        /// The arrays are shared, so they must not be handed out without copying.
+        /// </summary>
+        private static readonly Dictionary<HL7Version, string[]> SEGMENTS_BY_VERSION = new Dictionary<HL7Version, string[]>()
+        {
+            { HL7Version.v23, new string[] { "MSH","QRD","QRF","DSC" } },
+            { HL7Version.v231, new string[] { "MSH","QRD","QRF","DSC" } },
+            { HL7Version.v24, new string[] { "MSH","QRD","QRF","DSC" } },
+            { HL7Version.v25, new string[] { "MSH","QRD","QRF","DSC","SFT" } },
+            { HL7Version.v251, new string[] { "MSH","QRD","QRF","DSC","SFT" } },
+            { HL7Version.v26, new string[] { "MSH","QRD","QRF","DSC","SFT","UAC" } }
+        };
+
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get => SEGMENT_VERSION_REQUIRED_MAP; }
 
         /// <summary>
         /// Returns the segment names allowed for a version, including MSH. SFT and UAC are listed
-        /// after DSC even though they come before QRD in the message.
+        /// after DSC even though they come before QRD in the message. ConsumeTextSegments reads only
+        /// the segments named here, so a change to a version's list also changes what is parsed.
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
-            if (HL7Version.v23 == version)
-            {
-                return new string[]
-                {
-                    "MSH","QRD","QRF","DSC"
-                };
-            }
-            if (HL7Version.v231 == version)
-            {
-                return new string[]
-                {
-                    "MSH","QRD","QRF","DSC"
-                };
-            }
-            if (HL7Version.v24 == version)
-            {
-                return new string[]
-                {
-                    "MSH","QRD","QRF","DSC"
-                };
-            }
-            if (HL7Version.v25 == version)
-            {
-                return new string[]
-                {
-                    "MSH","QRD","QRF","DSC","SFT"
-                };
-            }
-            if (HL7Version.v251 == version)
-            {
-                return new string[]
-                {
-                    "MSH","QRD","QRF","DSC","SFT"
-                };
-            }
-            if (HL7Version.v26 == version)
-            {
-                return new string[]
-                {
-                    "MSH","QRD","QRF","DSC","SFT","UAC"
-                };
+            string[] segments;
+            if (SEGMENTS_BY_VERSION.TryGetValue(version, out segments))
+            {
+                // Each caller gets its own copy, so changing the result cannot alter the table.
+                return segments.ToArray();
             }
             // Unlisted versions, v27 among them, return an empty array instead of null.
             return new string[0];
